The menu tests are uneven about timing. The header promises that every deadline is checked just before and just after it. Several timed checks only look at one side. The hidden phase of the play and menu panel switches is never checked. The mode start never checks that the scene is still the menu while the lights come on. FadeOut is not checked as still alive near its end. The music ramp is not checked just before its cap.

Three tests also chain unrelated components, so one early failure hides the rest, and some "still the old scene" checks only pass because an earlier component ran first. Each timed component should be tested on its own and bracketed on both sides of every deadline.

The file's opening comment says timed behaviour is bracketed by asserting just before and just after each deadline. Several tests keep that promise. The changemenu part checks the first scene at 6.9 s and the menu at 7.1 s. The load component is checked at 9.9 and 10.1 s. Other timed checks only look at one end, so a transition that fired too early would still pass.

The clearest case is the panel test. For toCredit it asserts all three alphas are zero after 2 s and panel 1 is full after another 2.1 s, which is a proper bracket. For toPlay and toMenu it only runs 4.1 s and checks the end state. If toPlay skipped the fade-out and jumped straight to panel 2, the test would not notice. The toCredit check already shows the shape of a switch: 2 s with everything hidden, then the new panel. So I apply the same two-step check to toPlay and toMenu, at 2 s and then 2.1 s more. The total time per switch stays 4.1 s, so later steps start from the same point as before.

While I am there, I check the camera for those two switches too. The helper lays poses out so that pose i sits at x = i with 10·i degrees, and the test already says panel 1 pairs with pose 1. Panel 2 should therefore leave the camera at x 2 and 20 degrees. Returning to the menu should bring x back to 0. I check only the x position on the way back, not the rotation. A rotation near zero can read back as almost 360, and comparing at zero decimals would make that flaky. The comment "Switching from one shown panel to another takes under 4.1 s" no longer describes what is checked, so I rewrite it to name the hidden phase and the 4.1 s total.

The mode-start theory has a similar hole. At 3.2 s it checks that the headlights are on and the overlay is above half opacity. Then it runs 2 s and asserts the chosen scene. Nothing says the scene was not already loaded at 3.2 s, and the comment "has loaded by 5.2 s" only states the late edge. I add a check at 3.2 s that the loaded level name is still the empty first-scene name. That matches the empty name the intro tests use for the starting scene. The comment then states the window as between 3.2 and 5.2 s. This fits the sequence the test describes: the overlay has only just passed half opacity at 3.2 s, so the scene change plausibly waits for the fade to finish.

FadeOut is checked at 1 s (half alpha) and at 2.02 s (destroyed). If the component destroyed itself at 1.1 s the test would still pass. Half alpha at 1 s implies a linear fade reaching zero around 2 s. So at 1.9 s the panel should still exist with an alpha below one half. I do not compare that alpha to a specific number. The expected value there is about 0.05, and rounding at one decimal would make an exact compare fragile. Below 0.5 is enough to say it kept fading. The 1.9 s check plus 0.12 s more keeps the destroy check at 2.02 s.

The fadein half of the same test only samples 1 s. With TempoFade 2 the drawn alpha is 0.5 there. At 1.9 s it should have kept rising without yet reaching full, so I assert it lies strictly between 0.5 and 1. I deliberately assert nothing after 2 s. What fadein draws once its time is up is not pinned anywhere in these tests, and I do not want to invent that edge.

The volume ramp is checked at 50 frames (0.25) and 250 frames (exactly 1), and the comment derives 0.005 per frame. That rate reaches 1 at frame 200. The check at 250 proves the cap but not that the ramp keeps its pace up to the cap. I split the 200 remaining frames into 149 and 51. At 199 frames the volume should be 0.995, compared at three decimals like the existing 0.25 check. At 250 it is still exactly 1. For example, a ramp that doubled its step after the first 50 frames would currently pass, because it would also end at 1 by frame 250. Under the new check it reads 1 at frame 199 instead of 0.995 and fails.

The other half of the problem is coupling. The intro test runs changemenu, then typewriter, then FDOUT in one method. The typewriter's "still menu" check at 2.9 s only holds because changemenu loaded the menu first. FDOUT's "still story" check at 6.3 s only holds because the typewriter loaded the story scene. If changemenu regressed, the typewriter and FDOUT checks would never run, and their "before" checks measure leftovers, not the component. The music, links and buttons test chains three unrelated components in the same way.

I split these into one test per component. Each new test starts from the fresh first scene that the base class presumably sets up for every fact; other tests already rely on starting from an empty loaded level name. In the split tests, the "still the old scene" checks become "still the first scene", the empty name. That is what each component alone should leave untouched until its deadline. For the typewriter, I also check that the Text component shows "abc" at 2.9 s alongside currenttext, since the test already reads the Text component at 1.1 s and finding "ab". None of the split tests drops a check: each original assert keeps its time and value, and only the scene name it expects before a load changes to match the component under test.

For the links test, the existing check counts distinct www addresses and expects three. On its own, I can also assert that exactly three addresses were recorded in total. That pins each call to one recorded address, which the shared test could not safely say while other components might have touched the same record. For the buttons I add a check that quit has not been requested before Clicou. This brackets that action the same way the scene loads are bracketed.

One more action edge is cheap and fits: in the high-score test, pressing H clears highscores_1. Nothing currently shows it was still 151 just before the press. The menu's start-up could have cleared it, and the test would still pass, because the text and image were read first. I assert 151 immediately before the press.

I considered bracketing the A skip in the Loading test too. The movie test shows Loading can load its target scene within one frame when a movie matches the current level. Whether it waits without a movie at the starting level is not something this file establishes. A "not yet at 5 before A" check could be asserting the wrong thing, so I leave that test as it is. The configcontroller, pause and graphics tests have no deadlines, so they stay untouched.

Finally the header comment must describe the new shape: each timed component has its own test starting from the empty first scene, and each deadline is asserted on both sides, so an early transition fails as clearly as a late one. No production names, helper signatures or shared setup change. MakeMenu, MakeDemoMenu and Alphas keep their meaning, and the only renamed members are test methods, which nothing else refers to.

@@ -3,8 +3,9 @@
  * PlayerPrefs, so tests set saved keys before making a controller and read both afterwards.
  * Host.quality, Host.urls, Host.movies and the loaded level name record the side effects. MakeMenu
  * wires three panels and five camera poses. MakeDemoMenu wires sixteen texts, five score texts,
- * two mode images and five backgrounds. Timed behaviour is bracketed by asserting just before and
- * just after each deadline.
+ * two mode images and five backgrounds. Each timed component has its own test that starts from the
+ * empty first scene, and every deadline is bracketed by asserting just before and just after it,
+ * so a transition that fires early fails as surely as one that fires late.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 	}
 
 	[Fact]
-	public void Intro_scenes_load_the_next_one_on_time()
+	public void Changemenu_turns_on_full_screen_and_loads_the_menu_after_7_s()
 	{
 		Make<changemenu>();
 		Host.RunSeconds(6.9);
@@ -59,25 +60,34 @@
 		Assert.Equal(("", true), (Application.loadedLevelName, Screen.fullScreen));
 		Host.RunSeconds(0.2);
 		Assert.Equal("menu", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void Typewriter_types_its_text_then_loads_its_scene()
+	{
 		var writer = Make<typewriter>(t => { t.fulltext = "abc"; t.delay = 0.5f; t.rate = 3; t.scene = "story"; t.cv.alpha = 0; }, typeof(Text));
 		Host.RunSeconds(1.1);
 		// At 1.1 s two of the three characters show, and the canvas alpha is about 0.2.
 		Assert.Equal("ab", writer.GetComponent<Text>().text);
 		Assert.Equal(0.2f, writer.cv.alpha, 1);
 		Host.RunSeconds(1.8);
-		Assert.Equal("abc", writer.currenttext);
-		// The full text is out by 2.9 s, but the next scene only loads within the following 0.2 s.
-		Assert.Equal("menu", Application.loadedLevelName);
+		// The full text is out and shown by 2.9 s while the first scene is still loaded; the next
+		// scene only loads within the following 0.2 s.
+		Assert.Equal(("abc", "abc", ""), (writer.currenttext, writer.GetComponent<Text>().text, Application.loadedLevelName));
 		Host.RunSeconds(0.2);
 		Assert.Equal("story", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void FDOUT_holds_the_alpha_then_returns_to_the_menu()
+	{
 		var fdout = Make<FDOUT>(f => f.cv.alpha = 0);
 		Host.RunSeconds(1.4);
-		// FDOUT leaves the alpha at 0 at 1.4 s and returns to the menu between 6.3 and 6.5 s.
+		// FDOUT leaves the alpha at 0 at 1.4 s and returns to the menu between 6.3 and 6.5 s; until
+		// then the first scene stays loaded.
 		Assert.Equal(0, fdout.cv.alpha);
 		Host.RunSeconds(4.9);
-		Assert.Equal("story", Application.loadedLevelName);
+		Assert.Equal("", Application.loadedLevelName);
 		Host.RunSeconds(0.2);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -113,12 +123,22 @@
 		Assert.Equal(1, menu.transform.position.x, 1);
 		Assert.Equal(10, menu.transform.eulerAngles.x, 0);
 		menu.toPlay();
-		// Switching from one shown panel to another takes under 4.1 s.
-		Host.RunSeconds(4.1);
+		// Switching from one shown panel to another also hides all three panels for the first 2 s
+		// and shows the new panel within 4.1 s.
+		Host.RunSeconds(2);
+		Assert.Equal(new[] { 0f, 0f, 0f }, Alphas(menu));
+		Host.RunSeconds(2.1);
 		Assert.Equal(new[] { 0f, 0f, 1f }, Alphas(menu));
+		// Panel 2 pairs with pose 2: x of 2 and 20 degrees.
+		Assert.Equal(2, menu.transform.position.x, 1);
+		Assert.Equal(20, menu.transform.eulerAngles.x, 0);
 		menu.toMenu();
-		Host.RunSeconds(4.1);
+		Host.RunSeconds(2);
+		Assert.Equal(new[] { 0f, 0f, 0f }, Alphas(menu));
+		Host.RunSeconds(2.1);
 		Assert.Equal(new[] { 1f, 0f, 0f }, Alphas(menu));
+		// Back on panel 0 the camera has returned to pose 0 at x of 0.
+		Assert.Equal(0, menu.transform.position.x, 1);
 	}
 
 	/// <summary>
@@ -145,29 +165,40 @@
 		Assert.False(menu.Farol_L.enabled);
 		Host.RunSeconds(1.1);
 		// The lights come on between 2.1 and 3.2 s, and by then the overlay is back above half
-		// opacity.
+		// opacity while the first scene is still loaded.
 		Assert.True(menu.Farol_L.enabled && menu.Farol_R2.enabled);
 		Assert.True(fade.alpha > 0.5f);
+		Assert.Equal("", Application.loadedLevelName);
 		Host.RunSeconds(2);
-		// The chosen mode's scene has loaded by 5.2 s; story mode and survival mode load different
-		// scenes.
+		// The chosen mode's scene loads between 3.2 and 5.2 s; story mode and survival mode load
+		// different scenes.
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void Panels_fade_out_and_the_overlay_fades_in()
+	public void FadeOut_fades_the_panel_and_destroys_it_after_2_s()
 	{
 		var panel = Make<FadeOut>(null, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
 		Host.RunSeconds(1);
-		// FadeOut is at half alpha after 1 s, and its object is destroyed by 2.02 s.
+		// FadeOut is at half alpha after 1 s; its object still exists and keeps fading at 1.9 s, and
+		// is destroyed by 2.02 s.
 		Assert.Equal(0.5f, panel.alpha, 1);
-		Host.RunSeconds(1.02);
+		Host.RunSeconds(0.9);
+		Assert.True(panel != null && panel.alpha < 0.5f);
+		Host.RunSeconds(0.12);
 		Assert.True(panel == null);
-
+	}
+
+	[Fact]
+	public void Fadein_raises_the_overlay_over_TempoFade_seconds()
+	{
 		Make<fadein>(f => f.TempoFade = 2);
 		Host.RunSeconds(1);
-		// With TempoFade 2, the drawn overlay colour reaches alpha 0.5 at 1 s.
+		// With TempoFade 2, the drawn overlay colour reaches alpha 0.5 at 1 s, and at 1.9 s it is
+		// higher but still short of full.
 		Assert.Equal(0.5f, Host.drawn.Last().a, 1);
+		Host.RunSeconds(0.9);
+		Assert.True(Host.drawn.Last().a > 0.5f && Host.drawn.Last().a < 1);
 	}
 
 	menudemocontroller MakeDemoMenu(Action<menudemocontroller> wire = null) => Make<menudemocontroller>(m =>
@@ -253,6 +284,8 @@
 		Host.Run(1);
 		// A first-mode score of 151 is shown and raises the second mode image to full alpha.
 		Assert.Equal(("151", 1f), (menu.highscoretxts[0].text, menu.survimages[1].GetComponent<CanvasGroup>().alpha));
+		// The first-mode score stays saved until H is pressed.
+		Assert.Equal(151, PlayerPrefs.GetInt("highscores_1"));
 		Host.Press(KeyCode.H);
 		Host.Run(1);
 		// H clears the saved first-mode score.
@@ -281,20 +314,33 @@
 	}
 
 	[Fact]
-	public void Menu_music_links_and_buttons()
+	public void Volumemenu_raises_the_music_to_full_volume_in_200_frames()
 	{
 		var music = Make<volumemenu>();
 		Host.Run(50);
-		// A volume of 0.25 after 50 frames is 0.005 per frame; after 250 frames it is 1, not 1.25.
+		// A volume of 0.25 after 50 frames is 0.005 per frame, so it is 0.995 after 199 frames, and
+		// after 250 frames it is 1, not 1.25.
 		Assert.Equal(0.25f, music.som1.volume, 3);
-		Host.Run(200);
+		Host.Run(149);
+		Assert.Equal(0.995f, music.som1.volume, 3);
+		Host.Run(51);
 		Assert.Equal(1, music.som1.volume);
-
+	}
+
+	[Fact]
+	public void Url_opens_three_different_pages()
+	{
 		var links = Make<url>();
 		links.loadfacebook(); links.loadinstagram(); links.loadtwitter();
-		// Each of the three calls records a different web address with the www prefix.
+		// Each of the three calls records exactly one web address, all different and with the www
+		// prefix.
 		Assert.Equal(3, Host.urls.Distinct().Count(u => u.StartsWith("https://www.")));
-
+		Assert.Equal(3, Host.urls.Count());
+	}
+
+	[Fact]
+	public void But_restarts_survival_goes_back_to_the_intro_and_quits()
+	{
 		var buttons = Make<but>();
 		buttons.RestartSurvive();
 		Host.Run(1);
@@ -302,8 +348,9 @@
 		buttons.BackToMenu();
 		Host.Run(1);
 		// The survival restart loads "canvas_Survivor", the menu button loads "introRiff", and
-		// Clicou quits.
+		// only Clicou quits.
 		Assert.Equal("introRiff", Application.loadedLevelName);
+		Assert.False(Host.quit);
 		buttons.Clicou();
 		Assert.True(Host.quit);
 	}
